RelationshipInfo only describes its ends as fixed source and target. Code that holds one instance and wants what it is related to must work out which end it has before picking the other. Let a caller ask directly for the related class and InstanceId.

RelationshipInfo hands out each end under a fixed name: Target returns m_target, TargetId returns m_targetId, and the source side has its own members. That suits a caller who already knows the direction. Someone who starts from an instance and walks its relationships does not: they have to compare their InstanceId with both ends and then read the opposite pair. It is easy to get this backwards, and the result is a relationship that seems to lead from an instance to itself.

I want the object to answer that question, since it holds both ids and both classes. Two methods, GetRelatedClass and GetRelatedId, each take an InstanceId and sit beside the getters they complement. A direction flag would be smaller, but every caller would still have to branch on it. The existing getters stay as they are, and the new methods only read fields, so the object remains immutable.

Take a relationship with source id "A" and target id "B". Today a caller holding "B" who reads TargetId gets "B" back, their own instance. With the new methods, GetRelatedId("B") gives "A" and GetRelatedClass("B") gives the source class, while "A" gives "B" and the target class. An id such as "C", which is at neither end, gives null from both; I prefer that to an exception because asking about an unrelated instance is an ordinary question. The comparison is plain string equality, so case matters.

The awkward case is both ends carrying the same id. For the id it makes no difference, because the other end's id is the same string. For the class it can matter if the two ends have different classes, so the source is checked first, the target class is returned, and the comment says so. Tests should pin down both directions, the unrelated id, and the equal-id case with two distinct classes.

@@ -199,6 +199,17 @@
         public Bentley.ECObjects.Schema.IECClass Target { get { return m_target; } }
 
         /// <summary>
+        /// Get the class at the other end from the instance with the given InstanceId, or null if that instance
+        /// is at neither end. If both ends have the same InstanceId, the target class is returned.
+        /// </summary>
+        public Bentley.ECObjects.Schema.IECClass GetRelatedClass(string instanceId)
+        {
+            if (instanceId == m_sourceId)
+                return m_target;
+            return instanceId == m_targetId ? m_source : null;
+        }
+
+        /// <summary>
         /// The InstanceId of this relationship.
         /// </summary>
         public string RelationId { get { return m_instanceId; } }
@@ -211,6 +222,17 @@
         /// The InstanceId of the Target instance of this relationship
         /// </summary>
         public string TargetId { get { return m_targetId; } }
+
+        /// <summary>
+        /// Get the InstanceId at the other end from the instance with the given InstanceId, or null if that
+        /// instance is at neither end.
+        /// </summary>
+        public string GetRelatedId(string instanceId)
+        {
+            if (instanceId == m_sourceId)
+                return m_targetId;
+            return instanceId == m_targetId ? m_sourceId : null;
+        }
     }
 
     /// <summary>
